Loading a saved map is all or nothing: whoever wants just the initially shown pictures, say to draw the map screen early, must also wait for every level description, and whoever wants just the levels gets all the pictures kept in memory too. Let callers of the map data deserializer ask for only the pictures or only the levels, with the other list left empty. Asking for pictures alone should not read the levels at all, so the reader stops before them. The saved format and the existing one-argument call must behave as they do now.

Today Deserialize takes a reader and nothing else. It creates a MapData, fills the initially shown pictures, fills the levels and returns the result. A caller has no say in this, so the cost of a load is always the cost of both lists, and the returned object always holds both. For code that needs one half of the map, the other half is wasted time, wasted memory or both.

The layout decides what can be saved. The header comment describes two lists, pictures first and levels second, each an Int32 count followed by its entries, and each entry opening with a bool that is false for a null. There is no byte length for an entry or for a whole list. The two halves are therefore not symmetrical: the levels come last and can simply be left unread, while the pictures stand in front of the levels and have to be passed through to reach them.

Take a map saved with the pictures [picture, null] and three levels. The data holds the count 2, a true with the picture's bytes, a lone false, then the count 3 and the levels. Under the present lines every call returns two picture entries and three levels. With the new choice, asking for pictures only returns the same two entries and an empty level list, and the reader stops right before the count 3. Asking for levels only returns three levels and an empty picture list.

The tempting shortcut for levels only is to omit the picture call when the pictures are not wanted. That breaks at once on this example: the level loop would take 2 as its count and then interpret the first picture's bytes as a level description. So I need a step that consumes the picture list without keeping it. Since entries have no stored length, the only reliable way to do that is to run each one through DeserializePicture and ignore the result. That also handles nulls correctly, because the presence flag is consumed in the same place as in a normal load. A picture count of zero reads nothing beyond the count itself.

This means the levels-only mode still pays for decoding the pictures. What it gains is that the map does not hold on to them afterwards. Making it faster would need a length prefix in front of the pictures, and that changes the stored format, which existing saved data probably depends on. I leave the format alone and say in the comments why the pictures are decoded and dropped, so that nobody expects a cheap seek there.

For the choice itself I prefer a small enum with three values, MapDataContents, to a pair of booleans. Two booleans allow asking for neither list, which has no useful meaning, and a call with two bare true or false arguments is hard to read. A flags enum has the same empty combination. Three named values, All, InitiallyShownPicturesOnly and LevelsOnly, cover exactly the cases that make sense, and All as the zero value is the natural default.

The existing entry point has to stay. MapDataReader calls MapDataSerializer.Deserialize with just its input, so I keep that signature and let it delegate with All. On that path the pictures are read first and the levels second, into a fresh MapData, which is the same sequence as now. A separate overload rather than an optional parameter also keeps the one-argument method in place for anything already compiled against it.

The reader's position after the call deserves care. With All and with LevelsOnly it ends behind the last level, as it does today. With InitiallyShownPicturesOnly it is left in front of the level count, so a caller that has more data after the map in the same stream cannot just carry on reading. I considered consuming the levels anyway for a uniform end position, but that would give back the very time this mode is meant to save. Stopping early is the better behaviour as long as it is stated where the method is declared.

A second trap is that a partial map looks like a complete one. An empty level list after a pictures-only load cannot be told apart from a map that really has no levels, and passing such an object to Serialize would write a count of 0 for the list that was left out. I don't want to add state to MapData for this, so the comment on the enum warns that a partial result is not meant to be saved again.

Tests should write one map with a null among the pictures and a few levels, then load it in each mode. All must match the one-argument call. Pictures only must keep the null in its position, return no levels, and leave the next ReadInt32 returning the level count. Levels only must return every level in order with no pictures, and finish at the same stream position as a full load. A map with no pictures is worth a levels-only case as well, since then only the count has to be passed over.

@@ -4,6 +4,9 @@
  * Each entry starts with a bool that is false for a null element, so nulls keep their positions
  * through a round trip. PictureSerializer and LevelDescriptionSerializer handle the entry
  * contents. Deserialize must read the two lists in the same order they were written.
+ * A caller can ask Deserialize for just one of the lists. Entries carry no byte length, so the
+ * pictures are still decoded one by one on the way to the levels, while the levels, being last,
+ * stay unread when only the pictures are wanted.
  */
 using System.IO;
 
@@ -14,6 +17,21 @@
 
 namespace Dalvetra.FarmFrenzy2.GameDataSerializers.GameLevelSerializers
 {
+    // Selects which of the two saved lists MapDataSerializer.Deserialize puts into the map data.
+    // A list that is left out stays empty, so a partial result should not be serialized again:
+    // that would save the missing list as an empty one.
+    public enum MapDataContents
+    {
+        // Both the initially shown pictures and the level descriptions.
+        All,
+
+        // The pictures alone. The level descriptions are not read.
+        InitiallyShownPicturesOnly,
+
+        // The level descriptions alone. The pictures are read past but not kept.
+        LevelsOnly
+    }
+
     public static class MapDataSerializer
     {
         public static void Serialize(MapData mapData, [NotNull] BinaryWriter binaryWriter)
@@ -24,10 +42,28 @@
         
         public static MapData Deserialize([NotNull] BinaryReader binaryReader)
         {
+            return Deserialize(binaryReader, MapDataContents.All);
+        }
+
+        // With InitiallyShownPicturesOnly the reader is left in front of the level count. With the
+        // other values it ends up behind the last level.
+        public static MapData Deserialize([NotNull] BinaryReader binaryReader, MapDataContents contents)
+        {
             var mapData = new MapData();
 
-            DeserializeInitiallyShownPictures(mapData, binaryReader);
-            DeserializeLevels(mapData, binaryReader);
+            if (contents == MapDataContents.LevelsOnly)
+            {
+                SkipInitiallyShownPictures(binaryReader);
+            }
+            else
+            {
+                DeserializeInitiallyShownPictures(mapData, binaryReader);
+            }
+
+            if (contents != MapDataContents.InitiallyShownPicturesOnly)
+            {
+                DeserializeLevels(mapData, binaryReader);
+            }
 
             return mapData;
         }
@@ -53,6 +89,17 @@
                 Picture picture = DeserializePicture(binaryReader);
                 // Entries are appended with Add, null ones included, which keeps the saved order.
                 mapData.InitiallyShownPictures.Add(picture);
+            }
+        }
+
+        private static void SkipInitiallyShownPictures(BinaryReader binaryReader)
+        {
+            // The entries have no stored length to jump over, so each picture is decoded and
+            // dropped to bring the reader to the level count.
+            int count = binaryReader.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                DeserializePicture(binaryReader);
             }
         }
 
@@ -85,7 +132,8 @@
         private static void SerializeLevels(MapData mapData, BinaryWriter binaryWriter)
         {
             // The levels follow the picture list, so the reader must consume every picture before
-            // it reaches this count.
+            // it reaches this count. Being last, they can also be left unread by a caller that
+            // wants only the pictures.
             binaryWriter.Write(mapData.Levels.Count);
             foreach (LevelDescription levelDescription in mapData.Levels)
             {
